GetCatalogDataTable stamps each row with whatever the clock says when that row is built, so the objects of one load end up with slightly different modifiedDate values. If the local clock moves back partway through, later rows even look older than earlier ones. One load is one modification, and anyone comparing or grouping the loaded objects by date should see it that way. Every row returned by a single call should carry the same local modification time. All other cell values, the column order and the column types must stay as they are.

GetCatalogDataTable builds the table structure, then loops over the catalog objects and adds one positional row for each. Among the values handed to Rows.Add is System.DateTime.Now, evaluated afresh on every pass. Encoding the content and adding the row both take time, so modifiedDate drifts as the loop runs. Nothing about an individual object justifies the drift. The modifying user is always "Upgrader" and the root object is the same Guid throughout, so the rows plainly describe one operation, yet the date says otherwise.

Take three objects, with the clock reading 10:00:00.000, 10:00:00.004 and 10:00:00.009 as their rows are built. Today the rows can carry those three different times. Worse, this is local time: if the autumn clock change falls inside the loop, the second object can be stamped 02:00:00 after the first was stamped 02:59:59. With the clock read once before the loop, all three rows hold 10:00:00.000 in the first case and all hold 02:59:59 in the second.

The smallest remedy is a local variable read before the loop and passed where System.DateTime.Now stands. That cures the symptom, but leaves the date as one of several per-load values repeated by hand in a per-object argument list, which is how the clock call came to sit inside the loop. The user, the root object, the -1 for changeSetId and the two trailing flags are all of that kind. I prefer to let the columns own these values as defaults, set when the structure is created, so that the loop supplies only what comes from the object.

DataTable supports this directly. Rows.Add gives a column its default when the matching array entry is null, and does the same for trailing columns when the array is shorter than the column list. The column order has to stay, and mtdVersion sits after modifiedDate and modifiedByUser, so those two need explicit nulls as placeholders. Everything after mtdVersion can simply be omitted. The existing code already passes null for objContentResolved, whose default is DBNull, and leaving that column out gives the same result.

The remaining cells must not change. The -1 and "Upgrader" carry over as they are. The root Guid is currently converted to text by the string column; calling ToString on it for the default yields the same hyphenated lower-case form. The last two literals are crossed in kind today: deleted is a bool column fed 0, and contentFormat is a short column fed false. Conversion makes them false and 0, so the defaults are false and (short)0, now matching the declared types. In each column initializer DataType has to come before DefaultValue, because the default is checked against the type at the moment it is set.

Some edge cases stay put. An object without a parent still passes its null through and gets DBNull, since guidObjectParent has no default of its own. An empty list still gives an empty table; the clock is read but no row uses it. I keep local time rather than switching to UTC, because dates already stored are probably local and mixing the two would be a separate decision. The one new trait is that the returned table's columns carry defaults, which matters only to code that adds further rows to it. I expect a bulk load to read just the cells.

The class is bound as the converter for EProviderType.Oracle, and the public method signatures stay as they are, so that binding keeps working. Only the private structure method takes new parameters. The comments on the row values and on the column list need to explain the nulls, the omitted tail and where the shared values live, otherwise the short argument list looks like a mistake.

A test should convert several objects and assert that modifiedDate has exactly one distinct value, lying between clock readings taken before and after the call. It should also pin a full row cell by cell: modifiedByUser "Upgrader", rootObject equal to the Guid's text, changeSetId -1, objContentResolved DBNull, deleted false and contentFormat 0, with mtdVersion still holding the object's version. That last check would catch a miscounted placeholder.

@@ -1,7 +1,8 @@
 /*
  * Turns catalog objects into two DataTables shaped for the system catalog and tag value tables,
  * for bulk loading into an Oracle database. GetCatalogDataTable adds one row per object, with its
- * content as UTF-16 big-endian bytes and fixed audit values. GetTagsDataTable adds one row per tag
+ * content as UTF-16 big-endian bytes and audit values, including the modification time, that are
+ * the same in every row of the table. GetTagsDataTable adds one row per tag
  * across all objects. Both stamp every row with the root object Guid passed in.
  */
 using System.Collections.Generic;
@@ -15,15 +16,18 @@
     {
         public DataTable GetCatalogDataTable(List<CatalogObject> catalogObjects, System.Guid rootObject)
         {
-            DataTable catalogDataTable = CreateCatalogDatabaseStructure();
+            // The clock is read once, before any row is built, so every row of the load carries the
+            // same local time however long the loop below takes.
+            DataTable catalogDataTable = CreateCatalogDatabaseStructure(rootObject, System.DateTime.Now);
             foreach (var catalogObject in catalogObjects)
             {
                 // BigEndianUnicode writes two bytes per UTF-16 unit, high byte first, so "{}"
                 // becomes 00 7B 00 7D; a null Content makes GetBytes throw ArgumentNullException.
                 byte[] content = System.Text.Encoding.BigEndianUnicode.GetBytes(catalogObject.Content);
                 // Values are positional and must match the column order in
-                // CreateCatalogDatabaseStructure. Type fills both objType and objTypeName, the
-                // date is local time, and the modifying user is always "Upgrader".
+                // CreateCatalogDatabaseStructure. Type fills both objType and objTypeName. The two
+                // nulls leave modifiedDate and modifiedByUser at their column defaults, and the
+                // columns after mtdVersion are omitted so that they take their defaults as well.
                 catalogDataTable.Rows.Add(
                     catalogObject.Id,
                     catalogObject.ParentId,
@@ -32,14 +36,9 @@
                     catalogObject.Type,
                     catalogObject.Type,
                     catalogObject.DeployOnParent,
-                    System.DateTime.Now,
-                    "Upgrader",
-                    catalogObject.Version,
-                    rootObject,
-                    -1,
                     null,
-                    0,
-                    false);
+                    null,
+                    catalogObject.Version);
             }
             return catalogDataTable;
         }
@@ -58,9 +57,11 @@
 
         /// <summary>
         /// Fifteen columns whose order GetCatalogDataTable relies on; adding, removing or
-        /// reordering one needs the same change to the row values there.
+        /// reordering one needs the same change to the row values there. Columns that hold the same
+        /// value in every row of a load get it here as their default: the modification time, the
+        /// modifying user (always "Upgrader"), the root object, the change set and the two flags.
         /// </summary>
-        private DataTable CreateCatalogDatabaseStructure()
+        private DataTable CreateCatalogDatabaseStructure(System.Guid rootObject, System.DateTime modifiedDate)
         {
             return new DataTable()
             {
@@ -72,14 +73,14 @@
                                 {"objType"         , typeof(int)   },
                                 {"objTypeName"     , typeof(string)},
                                 {"deployOnParent"  , typeof(bool)  },
-                                new DataColumn() { AllowDBNull = true, ColumnName = "modifiedDate"    , DataType = typeof(System.DateTime) },
-                                new DataColumn() { AllowDBNull = true, ColumnName = "modifiedByUser"  , DataType = typeof(string) },
+                                new DataColumn() { AllowDBNull = true, ColumnName = "modifiedDate"    , DataType = typeof(System.DateTime), DefaultValue = modifiedDate },
+                                new DataColumn() { AllowDBNull = true, ColumnName = "modifiedByUser"  , DataType = typeof(string), DefaultValue = "Upgrader" },
                                 {"mtdVersion"      , typeof(int)   },
-                                {"rootObject"      , typeof(string) },
-                                new DataColumn() { AllowDBNull = true, ColumnName = "changeSetId"    , DataType = typeof(int) },
+                                new DataColumn() { ColumnName = "rootObject"      , DataType = typeof(string), DefaultValue = rootObject.ToString() },
+                                new DataColumn() { AllowDBNull = true, ColumnName = "changeSetId"    , DataType = typeof(int), DefaultValue = -1 },
                                 new DataColumn() { AllowDBNull = true, ColumnName = "objContentResolved" , DataType = typeof(byte[]) },
-                                {"deleted"      , typeof(bool)   },
-                                {"contentFormat"      , typeof(short)   }
+                                new DataColumn() { ColumnName = "deleted"         , DataType = typeof(bool), DefaultValue = false },
+                                new DataColumn() { ColumnName = "contentFormat"   , DataType = typeof(short), DefaultValue = (short)0 }
                            }
             };
         }
